Expression trees can report whether a variable occurs below a node, but there is no matching way to ask whether a given function is called anywhere in them. Code that needs to know, for example, whether an integrand contains an `abs` or `ln`, has to walk sums, products, powers and calls itself. Worse, it can easily reach for `DependsOn` by mistake, which never looks at function names.

Expressions should answer "is function f called at or below here?" directly. Names should match case-insensitively, as variable names already do, so that `sin` and `SIN` count as the same function.

Today every node kind implements `DependsOn`, and the file header describes it as walking the structure to find a variable name. Only `VarExpr` leaves answer positively. `CallExpr.DependsOn` loops over `Args` and never compares its own `Name`. So for sin(x) + 2, keyed A(C(sin,v:x)|n:2), asking `DependsOn("sin")` gives false, and nothing else on the node answers the question about the function. A caller that wants to know about the call has to type-test `AddExpr`, `MulExpr`, `PowExpr` and `CallExpr` and recurse on its own. The uses elsewhere already show this pattern: integration counts nodes by hand over `sum.Terms` and `product.Factors`.

I want a second structural query next to `DependsOn` that reports whether a call with a given name appears at or below the node. It should follow the same traversal order and short-circuit on the first hit. Names should compare with `StringComparison.OrdinalIgnoreCase`, the way `VarExpr.DependsOn` compares variables. That way asking for "sin" finds both sin and SIN calls, even though their keys differ because the `CallExpr` key keeps the name verbatim.

I declare it on `Expr` as a virtual method returning false rather than as an abstract one. Number and variable leaves have no calls, so the default is simply correct for them. An abstract member would force an override on every `Expr` subclass. There are probably other subclasses elsewhere in the program, and they would stop compiling. `AddExpr` and `MulExpr` loop over their children exactly as their `DependsOn` does. `PowExpr` checks `Base` and then `Exponent`. `CallExpr` first compares its own `Name` and then recurses into `Args`, so nested calls such as sqrt(ln(x)) are found at any depth.

The code itself suggests another route: look for "C(sin," inside `Key`. I reject it. It is case-sensitive and so would miss SIN. It also forces the whole key string to be built for a yes/no question, and it ties the answer to the key format, which exists for equality and memoisation. A direct walk answers from the structure and stops at the first match.

For sin(x) + 2, the new query answers true for "sin" and for "SIN", and false for "cos". For x^sin(x), keyed P(v:x,C(sin,v:x)), "sin" is found in the exponent, while `DependsOn("sin")` is still false. The reverse case also matters. A variable leaf named sin, keyed v:sin, gives true from `DependsOn("sin")` but false from the new query, because a `VarExpr` is not a call. The two questions stay separate: one is about variables, the other about functions.

A null name makes `string.Equals` return false against every non-null `Name`, so the query quietly answers false, just as `DependsOn(null)` does. An empty argument list, such as a constant-like zero-argument call, still matches on its name, because the name comparison comes before the loop over `Args`. Nothing about keys, equality, hashing or `IsNumeric` changes. `DependsOn` keeps its current behaviour, so every existing caller gets what it gets now.

The summary on `Expr` should say plainly that matching is case-insensitive and that leaves answer false. Then nobody will expect the case-sensitive behaviour of the key. The header paragraph describes keys, `DependsOn` and `IsNumeric` and stays true as written, so I leave it alone.

A test should cover these cases:
- sin(x) + 2 with "sin", "SIN" and "cos".
- Nested sqrt(ln(x)) with "ln".
- A call hidden in a power exponent.
- A bare `NumExpr` and a `VarExpr` named like a function, both of which must answer false.
- A product containing a call, to exercise the `MulExpr` path.

@@ -36,6 +36,14 @@
         /// </summary>
         public abstract bool DependsOn(string variable);
 
+        /// <summary>
+        /// Reports whether a call to the named function occurs at or below this node. Names compare
+        /// case-insensitively, as DependsOn does for variables, so sin and SIN both match "sin"
+        /// even though their keys differ. Leaves answer false; a variable named like a function is
+        /// not a call.
+        /// </summary>
+        public virtual bool CallsFunction(string name) { return false; }
+
         /// <summary>Canonical string form, suitable for memoisation.</summary>
         public string Key { get { return _key ?? (_key = BuildKey()); } }
 
@@ -152,6 +160,11 @@
             for (int i = 0; i < Terms.Length; i++) if (Terms[i].DependsOn(variable)) return true;
             return false;
         }
+        public override bool CallsFunction(string name)
+        {
+            for (int i = 0; i < Terms.Length; i++) if (Terms[i].CallsFunction(name)) return true;
+            return false;
+        }
     }
 
     /// <summary>Product node: Factors[0] * Factors[1] * ...</summary>
@@ -176,6 +189,11 @@
             for (int i = 0; i < Factors.Length; i++) if (Factors[i].DependsOn(variable)) return true;
             return false;
         }
+        public override bool CallsFunction(string name)
+        {
+            for (int i = 0; i < Factors.Length; i++) if (Factors[i].CallsFunction(name)) return true;
+            return false;
+        }
     }
 
     /// <summary>Power node: Base^Exponent (exponent may be symbolic).</summary>
@@ -188,6 +206,7 @@
         /// </summary>
         protected override string BuildKey() { return "P(" + Base.Key + "," + Exponent.Key + ")"; }
         public override bool DependsOn(string variable) { return Base.DependsOn(variable) || Exponent.DependsOn(variable); }
+        public override bool CallsFunction(string name) { return Base.CallsFunction(name) || Exponent.CallsFunction(name); }
     }
 
     /// <summary>Function-call node; Args hold the call operands.</summary>
@@ -210,5 +229,13 @@
             for (int i = 0; i < Args.Length; i++) if (Args[i].DependsOn(variable)) return true;
             return false;
         }
+        public override bool CallsFunction(string name)
+        {
+            // This call matches on its own name first; otherwise look for nested calls in the
+            // arguments, so sqrt(ln(x)) reports ln as well as sqrt.
+            if (string.Equals(Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            for (int i = 0; i < Args.Length; i++) if (Args[i].CallsFunction(name)) return true;
+            return false;
+        }
     }
 }
